A web page item does not reliably keep its contents inside its own rectangle. If the item already has its bounds when its file path is set, the newly opened page ignores them and only moves into place the next time the bounds change. An item lower than 30 pixels still gets a full-height title strip that paints and takes clicks below its edge, and title text can run past the item.

The page should sit in the item as soon as it opens, and the strip, its text and its clickable area should end at the item's edge. An item without a positive width and height should paint nothing. Items of ordinary size keep their present page layout.

The page control gets its position in only one place, the Bounds setter, and only when _web already exists. The FilePath setter creates the control, adds it to the paint panel, navigates and focuses it, but never gives it a rectangle. So the result depends on which property is set first. I know that the factory builds the item from just the editor and an id, so both properties arrive later, and nothing here forces an order.

Take an item whose bounds are set to (0,0,200,150) before its path. At present the setter finds no control and skips the fitting, and the control created afterwards keeps whatever location and size it starts with, probably the panel's corner at a default size. With the change it is given (3,33,194,114) straight after it joins the panel, which is what the Bounds setter produces for the same rectangle today.

The second weakness is the fixed height in GenTitleBounds, which is 30 whatever the item measures. For bounds of (0,0,200,20) the strip is (0,0,200,30), ten pixels too tall, and since only the strip counts as a hit, those ten pixels also take clicks. The page arithmetic suffers too: the inset leaves a height of 14, the move puts the top at 33, and subtracting 30 gives a height of -16. Limiting the strip to the item's height makes it (0,0,200,20), and the page rectangle becomes (3,23,194,0), an empty area rather than a negative one.

I want one calculation for the page rectangle, used by both setters, so that the two orders cannot drift apart. Assigning Bounds to itself from the FilePath setter would also trigger the fitting, but it would run the base setter again for a value that has not changed, and that may have effects I would have to check. Copying the arithmetic into the second setter would work as well, but would leave two versions to maintain. I place the control after adding it to the panel, because that is the state it is in whenever the Bounds setter moves it.

Clamping has a consequence in painting. The present guard returns only when width times height is exactly zero, so a negative height gets through. Until now the strip was 30 high even then; with the clamp it would be zero high, and a brush built on an empty rectangle would probably throw. The guard therefore has to stop at any width or height of zero or less. That means an item with a negative size no longer paints a strip or title, which fits the rule that an item without area shows nothing.

The title text needs its own limit. It starts ten pixels in and ten down from the strip's corner and is drawn from a point, so nothing stops it from running below a low item or past the right edge of a narrow one. Drawing it into a layout rectangle would bring in wrapping and change how long titles look. Intersecting the clip with Bounds just for that call, and restoring the graphics state afterwards, keeps the text's position and font and only cuts off what lies outside.

If the path comes first and the bounds are still (0,0,0,0), the new control receives (3,3,0,0). It takes up no room until real bounds arrive, whereas today it could show at its starting size. I prefer an empty size to hiding the control, because the setter goes on to call Focus and a hidden control cannot take it. A second path on an existing control needs no new placement, since every later bounds change already fits it.

A test should set the two properties in both orders and expect (3,33,194,114) for the 200 by 150 item each time. It should also cover a height of 34, where the strip stays 30 and the page height comes out as 0 rather than -2, and a height of 20, where a point at y 25 no longer hits. Painting with a negative height should draw no strip or title and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Web page item: setting FilePath creates a Ctl_Web on the paint panel and navigates it. The
  * control is fitted into Bounds below a painted 30-pixel title strip that shows the page title,
- * and only that strip counts as a hit.
+ * and only that strip counts as a hit. The strip is cut short when Bounds is lower than 30 pixels.
  */
 using System;
 using WelreNor.UI.Controls;
@@ -27,6 +27,8 @@
 					{
 						_web = new Ctl_Web();
 						VGEditor.VGPaintPanel.Controls.Add(_web);
+						// Bounds may have been set before there was a control to fit.
+						_web.Bounds = GenWebBounds();
 					}
 					_web.Navigate(value,false);
 					_web.Focus();
@@ -44,13 +46,7 @@
 				base.Bounds = value;
 				if (_web != null)
 				{
-					// Inset by 3 on each side, then moved below the title: bounds (0,0,200,150)
-					// give (3,33,194,114).
-					Rectangle rect = this.Bounds;
-					rect.Inflate(-3, -3);
-					rect.Offset(0, GenTitleBounds().Height);
-					rect.Height -= this.GenTitleBounds().Height;
-					this._web.Bounds = rect;
+					this._web.Bounds = GenWebBounds();
 				}
 			}
 		}
@@ -73,8 +69,8 @@
 		public override void OnPaint(Graphics g)
 		{
 			base.OnPaint(g);
-			// A zero width or height paints nothing, not even the title strip.
-			if (this.Bounds.Width*Bounds.Height==0)
+			// A zero or negative width or height paints nothing, not even the title strip.
+			if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
 			{
 				return;
 			}
@@ -92,7 +88,11 @@
 			string title = string.Format("网页《{0}》", this._web != null ? this._web.DocumentTitle : string.Empty);
 			Point titlePos = GenTitleBounds().Location;
 			titlePos.Offset(10, 10);
+			// The text is drawn from a point, so a low or narrow item has to cut it off.
+			GraphicsState state = g.Save();
+			g.SetClip(this.Bounds, CombineMode.Intersect);
 			g.DrawString(title, SystemFonts.CaptionFont, Brushes.Black, titlePos);
+			g.Restore(state);
 		}
 		public override void Dispose()
 		{
@@ -106,8 +106,21 @@
 		}
 		private Rectangle GenTitleBounds()
 		{
+			// 30 pixels high, but never reaching below the item itself.
 			Rectangle rect = Bounds;
-			rect.Height = 30;
+			rect.Height = Math.Max(0, Math.Min(30, rect.Height));
+			return rect;
+		}
+		private Rectangle GenWebBounds()
+		{
+			// Inset by 3 on each side, then moved below the title: bounds (0,0,200,150)
+			// give (3,33,194,114). Without room for the page the size is zero, not negative.
+			int titleHeight = GenTitleBounds().Height;
+			Rectangle rect = this.Bounds;
+			rect.Inflate(-3, -3);
+			rect.Offset(0, titleHeight);
+			rect.Width = Math.Max(0, rect.Width);
+			rect.Height = Math.Max(0, rect.Height - titleHeight);
 			return rect;
 		}
 	}
